The scoreboard hides two faults. A row object lacking its ScoreboardDataUi component is silently left unfilled, and an accuracy worked out from more hits than shots gives no hint of the bad counters. Both should leave a console warning with enough detail to trace the cause, with displayed values unchanged.

AddStat instantiates the row prefab, looks for ScoreboardDataUi on the instance and calls Setup only when it finds one. When it finds none, the method simply ends: the instance stays under the container without its title and value, untracked, and nothing explains why. The accuracy calculation has a similar blind spot. It only asks whether hitShots is above zero before dividing by firedShots, so it accepts counters that contradict each other.

I want each warning at the point where the fault is known. For rows, that is the missing-component case in AddStat, where the title, value and prefab name are all at hand. Validating the prefab in OnEnable looks tidier, but the arena example adds this component from code and assigns scoreboardDataPrefab afterwards, so on an active object an early check would probably complain about a correct setup. Passing the new instance as the log context also lets someone select the offending object from the console. A wrong prefab gives one warning per statistic, which I accept because each message carries a value the board fails to show.

For accuracy, the check belongs ahead of the division. With 9 hits and 6 shots the present code yields 150 and says nothing; afterwards it still yields 150, but a warning states both counts. With 7 hits and 20 shots the result is 35 before and after, with no warning. With 3 hits and 0 shots the integer division throws today and still does, but the warning comes out first and records the counts behind the exception. If the calculation is attempted again after that, the warning repeats along with the exception. Clamping the percentage would conceal the counting error, so I leave the arithmetic alone.

Equal counts are a legitimate 100 percent, so the comparison has to be strict. A test should pin that boundary, expect one warning for 9 of 6 alongside the unchanged 150, and confirm that a prefab without the component logs the title and value while a proper one logs nothing. No caller has to change, since only console output is new.

@@ -91,6 +91,13 @@
             int accuracy = 0;
             if (hitShots > 0)
             {
+                // Logged before the division, so the counts are on record even when firedShots is
+                // zero and the division throws.
+                if (hitShots > firedShots)
+                {
+                    Debug.LogWarning("Scoreboard accuracy is unreliable: ShotsHit is " + hitShots
+                        + " but ShotsFired is " + firedShots + ".", this);
+                }
                 // Integer percentage, truncated: 7 hits of 20 shots gives 700 / 20 = 35, and 2 of
                 // 3 gives 66.
                 accuracy = (100 * hitShots) / firedShots;
@@ -119,6 +126,14 @@
                 scoreboardDataUi.Setup(title, value);
                 this.scoreboardDataUi.Add(scoreboardDataUi);
             }
+            else
+            {
+                // The instance is the log context, so selecting the message in the console points
+                // at the row that was left unfilled.
+                Debug.LogWarning("Scoreboard row \"" + title + "\" (" + value
+                    + ") cannot be filled: prefab \"" + scoreboardDataPrefab.name
+                    + "\" has no ScoreboardDataUi component.", scoreboardDataObject);
+            }
         }
 
         void ResetScoreboard()
